The frame-stepping logic in AnimateTextureXY2's Update is hard to read. Every threshold is written as a negated comparison, such as "not less than" or "not at least zero", so a reader has to flip each condition in their head to see when a column wraps, a row advances or a reverse pass ends. The one-shot exit coroutine is also started through the old StartCoroutine_Auto entry point rather than the usual StartCoroutine call. The conditions should state plainly what they test. Playback, looping, ping-pong and the one-shot stop-and-hide must behave exactly as they do now.

Update adds Time.deltaTime to stepTime and moves one cell once the total passes freq. Going forward, it moves one column at a time; at the end of a row it goes to the next row, and at the end of the grid it reverses, stops or loops. Going backward, it does the same in reverse. Every one of those tests is written as a negation: !(stepTime <= freq), !(stepTimeX < framesX), !(stepTimeY < framesY), !(stepTimeX >= 0) and !(stepTimeY >= 0). The code works, but each condition says the opposite of what it means. The nearby comments even say it plainly, "more than freq seconds", "reached the first row going backward", while the code says "not at most" and "not at least zero".

This is the style of mechanically converted script code. The same goes for StartCoroutine_Auto, which both one-shot branches use to launch ExitAnimation. In Unity, StartCoroutine(IEnumerator) is the ordinary public call and does the same thing. The _Auto name is an older alias that readers rarely meet. These leftovers all sit in the same loop and hide the same logic, so I want to clear them together and leave everything else alone.

Each negation becomes its direct form. !(stepTime <= freq) becomes stepTime > freq. !(stepTimeX < framesX) becomes stepTimeX >= framesX, and likewise for the rows. !(stepTimeX >= 0) becomes stepTimeX < 0, and likewise for stepTimeY. The two StartCoroutine_Auto(ExitAnimation()) calls become StartCoroutine(ExitAnimation()). The nesting, the pingPong / triggerOnce / loop branches, the reverse start at framesX - 2 and the forward restart at column 1 all stay exactly as written.

I also thought about reshaping Update with guard clauses, returning early when not running or when stepTime has not passed freq. That would flatten the nesting, but it would re-indent the whole method. It would also mix a structural change into what should be a change of wording only. Another idea was to swap the bounceDirection branches so the test reads positively. That only moves blocks around and does not help the reader. Changing the conditions in place keeps the change small.

The case to check is NaN, the one place where !(a <= b) and a > b differ. If freq were NaN, the old test would be true on every frame and step constantly; the new test would never step. freq, framesX and framesY are public floats set in the inspector or by code. A NaN there is already a broken setup: steprateX = 1 / framesX and the offsets would be meaningless anyway. So I treat the two forms as equal for every real setting. For all ordinary values, including the exact boundaries, the results match.

Take the configuration the track tests use: framesX 4, framesY 2, freq 0.05. If the running total lands exactly on 0.05, the old test gives !(0.05 <= 0.05), which is false, and the new one gives 0.05 > 0.05, also false. In both cases the frame waits for more time. When stepTimeX goes from 3 to 4, !(4 < 4) is true and 4 >= 4 is true, so the column wraps to 0 and the row advances. On the second row the same wrap takes stepTimeY to 2, and !(2 < 2) and 2 >= 2 both send playback into the pingPong, triggerOnce or loop branch. Going backward, stepTimeX at 0 passes !(0 >= 0) and 0 < 0 as false and shows column 0. Only at -1 do both forms wrap to column 3 of the row above.

The one-shot path is unchanged apart from how it is launched. Running is cleared first, so the following if (running) block skips ImagePos with the out-of-range indices, and ExitAnimation still hides the renderer after 0.10 seconds. Since StartCoroutine and StartCoroutine_Auto start the same enumerator on the same component, the fence logic that relies on sparks.running and sparks.renderer.enabled going false should see the same timing.

A test should use framesX 4, framesY 2 and a fixed step just over freq. It should check the offset order through a full forward pass: the wrap from column 3 to column 0 with the row moving, the ping-pong turn at column 2 of row 1, and the return turn at column 1 of row 0. A second case with triggerOnce set should check that running goes false right after the last cell. It should also check that the offset never shows the out-of-range cell and that the renderer is disabled once the 0.10 second wait has passed.

@@ -55,16 +55,16 @@
             stepTime += Time.deltaTime;
             // Only moves a frame once more than freq seconds have piled up; the leftover time is
             // kept below, so uneven frame times average out.
-            if (!(stepTime <= freq))
+            if (stepTime > freq)
             {
                 if (!bounceDirection)
                 {
                     stepTimeX += 1;
-                    if (!(stepTimeX < framesX))
+                    if (stepTimeX >= framesX)
                     {
                         stepTimeX = 0;
                         stepTimeY += 1;
-                        if (!(stepTimeY < framesY))
+                        if (stepTimeY >= framesY)
                         {
                             if (pingPong)
                             {
@@ -78,7 +78,7 @@
                             else if (triggerOnce)
                             {
                                 running = false;
-                                StartCoroutine_Auto(ExitAnimation());
+                                StartCoroutine(ExitAnimation());
                             }
                             else
                                 stepTimeY = 0;
@@ -88,18 +88,18 @@
                 else
                 {
                     stepTimeX -= 1;
-                    if (!(stepTimeX >= 0))
+                    if (stepTimeX < 0)
                     {
                         stepTimeX = framesX - 1;
                         stepTimeY -= 1;
-                        if (!(stepTimeY >= 0))
+                        if (stepTimeY < 0)
                         {
                             // Reached the first row going backward: stop and hide, or turn forward
                             // again at column 1 so cell (0,0) is not repeated.
                             if (triggerOnce)
                             {
                                 running = false;
-                                StartCoroutine_Auto(ExitAnimation());
+                                StartCoroutine(ExitAnimation());
                             }
                             else
                             {
